When a master FB file cannot be read or parsed, loading drops that entry without a word, so the user only finds out when a block that uses it misbehaves. Relinking also gives up at the first node that fails, which leaves every later node unlinked because of one bad master.

Loading should cope with bad entries. Everything that can be linked should be linked. When loading ends, one error message should list each master that failed, why it failed and which master FBs use it. The same information should be available to the rest of the program. An exception during loading must not leave the root in its loading state.

LoadMasterFb walks the global master list and hands each entry to AddMasterFb, which does its work inside nested conditions: the file text must not be null, ReadFromXml must return true, and the last child must be a master FB node. None of the three has an else branch. An entry that fails any of them simply leaves no template behind, and neither the user nor the calling code learns about it.

The second half of the problem sits in UpdateMasterFbLink. It calls UpdateMasterFbTabPageReference on every master FB node but returns false at the first one that fails. A reference whose template never got loaded is probably exactly such a node, so one missing file also costs the healthy nodes that come after it their link. LoadMasterFb ignores the returned value, so that goes unnoticed too.

There is a smaller fault in the same method. m_bMasterFbLoading is set at the top and cleared on the last line, with nothing guarding the path between them. If a file read or a relink throws, the flag stays true, and the root keeps answering that tab layouts must not be read. Clearing it in a finally block fixes that, and the exception still travels to the caller as it does now.

For relinking I want the loop to visit every node and remember whether any of them failed. Take four nodes where the second one fails: today the third and fourth are never touched and the result is false; afterwards all four are tried and the result is still false. With four good nodes, or with none at all, the result is true both before and after. The meaning of the return value therefore holds, and the tree view, which calls this method as a bare statement, needs no change.

For loading, I turn the nested conditions in AddMasterFb into early exits, each of which records the reason. Three reasons match the three conditions: the file could not be read, its content could not be parsed, or parsing produced no master FB node. The successful path still ends with the same registration under the GUID from the master list entry.

The third reason deserves more care than a null check. The present code takes LastChildNode after a successful read and assumes it is the new node. If the read returns true without adding anything, LastChildNode is still the template of the previous entry. With entries G1 and G2, where reading G2 adds nothing, the node of G1 is registered under G2 as well, and a lookup of G2 can then hand back the wrong block. Remembering the last child before the read and comparing by reference closes that gap: G2 is recorded as a failure and nothing is registered for it.

A bare file path is of limited help to someone who has to judge the damage, so the message should also name the master FBs that contain the missing one. I can find them by walking all master FB nodes, comparing each node's MasterGuid with the failed entry's, and taking the name of the parent when that parent is itself a master FB. The same parent appears once for every use, so names are kept without repeats.

I considered deriving that list from the nodes whose relinking returned false, since the loop passes them anyway. That would tie the message to every reason UpdateMasterFbTabPageReference may have for returning false, and those reasons still have to be checked. A GUID comparison says precisely what I want to say. For the same reason, a relink failure alone opens no message; only an entry that gave no template does.

The walk needs two guards. A failed read may leave a node without FB info in the tree, so FunctionBlockInfo is tested for null before its GUID is read. An entry whose own GUID is null or empty is skipped, because it would otherwise match any node that has no GUID yet and blame unrelated blocks. Whether a failed parse really leaves such a node behind has to be checked separately; I do not remove one here.

The message goes out once, after the loop, rather than once per file. With five missing files the user gets one box with five entries instead of five boxes in a row. It also goes out after the finally block, on purpose: an error box probably lets the user interface process events, and anything that asks about tab layouts at that moment should see a root that has finished loading. Common.dispError already carries the save error in this class, so I use it here as well.

The texts are written in this class instead of in the resource class that the save error uses. New resource entries would belong to another file, and this change can stand on its own without them. Moving the wording there later is easy, since it is all built in two places.

Other code gets the same facts through a read-only list on the root, with the GUID, path, reason and user names of each failed entry. It describes the last load only: it is emptied when a new load starts and when the tree is cleared. Later deletions do not rewrite it, so the user names are those found at the time of loading, and its comment should say so.

A concrete case: the list holds a.xml, b.xml and c.xml, b.xml is missing, and the block from c.xml, named Pump, contains b. Today a and c become templates, b vanishes silently, and relinking may stop inside Pump. Afterwards a and c are still templates, every node is tried, and one message shows the path of b.xml, the unreadable-file reason and Pump as its user. If all three files load, no message appears and the list is empty.

Tests should pin down one entry for each reason, with the good entries around it still registered; the read that succeeds without adding a node; a relink in which a middle node fails and the later ones are still updated; the flag being down after an exception; and a second, clean load emptying the list. It also has to be checked that every path leading to LoadMasterFb can show an error box, because loading has been silent until now.

@@ -6,10 +6,12 @@
  * repeats that relinking after edits such as deletion. The root also holds two flags read by
  * master FB nodes: one suppresses tab layout reading while loading, the other marks a drop or
  * paste in progress. Saving walks the templates and writes those whose related trees have changes,
- * throwing on failure.
+ * throwing on failure. Master list entries that give no template are kept with the reason and the
+ * master FBs that use them, and are reported in one message once loading has ended.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using CommonParts;
 
@@ -21,8 +23,9 @@
     public class CustomizableLogicMasterFbRootNode : CustomizableLogicFunctionBlockRootNode
     {
         /// <summary>
-        /// True only while LoadMasterFb runs; IsReadTabLayoutFromXml returns false during that time
-        /// so tab layouts are not parsed while templates are being created.
+        /// True only while LoadMasterFb reads and links templates; IsReadTabLayoutFromXml returns
+        /// false during that time so tab layouts are not parsed while templates are being created.
+        /// Cleared even when loading throws.
         /// </summary>
         private bool m_bMasterFbLoading;
 
@@ -31,6 +34,12 @@
         /// only by SetDropOrPaseteProcessing.
         /// </summary>
         private bool m_bDropOrPaseteProcessing;
+
+        /// <summary>
+        /// Master list entries that the last LoadMasterFb could not turn into templates, in list
+        /// order.
+        /// </summary>
+        private readonly List<MasterFbLoadFailure> m_lstMasterFbLoadFailure = new List<MasterFbLoadFailure>();
 
         /// <summary>
         /// UserMacroの数
@@ -57,6 +66,18 @@
         }
 
         /// <summary>
+        /// 直近の LoadMasterFb でロードできなかったマスターFBの一覧(読み取り専用)
+        /// ロード時点の情報であり、その後のツリー編集では更新されない。
+        /// </summary>
+        public IList<MasterFbLoadFailure> MasterFbLoadFailureList
+        {
+            get
+            {
+                return m_lstMasterFbLoadFailure.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// マスターFBノードがドロップもしくはペースト処理中であれば true を返す
         /// </summary>
         public bool IsDropOrPaseteProcessing
@@ -69,31 +90,41 @@
 
         /// <summary>
         /// マスターFBをロードする
+        /// ロードできなかったマスターFBがあれば、最後にまとめてエラー表示する。
         /// </summary>
         public void LoadMasterFb()
         {
             m_bMasterFbLoading = true;
-
-            // The dictionary is emptied first so each template is registered fresh as its file is
-            // read.
-            m_masterFbNodeDictionary.Clear();
-
-            var lstMasterFbInfo = CustomizableLogicGlobal.MasterFbList;
-            foreach (var masterFbInfo in lstMasterFbInfo)
-            {
-                // Templates are created in list order; linking waits until all exist, because a
-                // reference inside one template can only find its template once that template is
-                // registered.
-                AddMasterFb(masterFbInfo);
-            }
-
-            // 全てのNodeに対してタブページの参照をリンクする
-            UpdateMasterFbLink();
-
-            // マスターFBを参照するノードの参照先を更新する
-            UpdateMasterFbControlAndNodeReference();
-
-            m_bMasterFbLoading = false;
+            try
+            {
+                // The dictionary is emptied first so each template is registered fresh as its file
+                // is read; failures of an earlier load are forgotten with it.
+                m_masterFbNodeDictionary.Clear();
+                m_lstMasterFbLoadFailure.Clear();
+
+                var lstMasterFbInfo = CustomizableLogicGlobal.MasterFbList;
+                foreach (var masterFbInfo in lstMasterFbInfo)
+                {
+                    // Templates are created in list order; linking waits until all exist, because a
+                    // reference inside one template can only find its template once that template is
+                    // registered.
+                    AddMasterFb(masterFbInfo);
+                }
+
+                // 全てのNodeに対してタブページの参照をリンクする
+                UpdateMasterFbLink();
+
+                // マスターFBを参照するノードの参照先を更新する
+                UpdateMasterFbControlAndNodeReference();
+            }
+            finally
+            {
+                m_bMasterFbLoading = false;
+            }
+
+            // Shown only after the loading flag is down, so that anything running while the message
+            // is open sees a root that has finished loading.
+            ReportMasterFbLoadFailure();
         }
 
         /// <summary>
@@ -215,20 +246,23 @@
         /// マスターFBノードのリンクを更新する
         /// 読み込みや他のノードをドラッグした場合、参照先が調整されていないため
         /// </summary>
+        /// <returns>全てのノードをリンクできれば true、1つでも失敗すれば false。</returns>
         public bool UpdateMasterFbLink()
         {
+            bool bRetValue = true;
+
             var masterFbList = GetChildNodeList<CustomizableLogicMasterFbNode>(0);
             foreach (var masterFb in masterFbList)
             {
-                // Stops at the first node whose relinking fails and returns false; nodes after it
-                // are left unlinked.
+                // A node that cannot be relinked makes the result false, but the nodes after it are
+                // still relinked.
                 if (!masterFb.UpdateMasterFbTabPageReference())
                 {
-                    return false;
-                }
-            }
-
-            return true;
+                    bRetValue = false;
+                }
+            }
+
+            return bRetValue;
         }
 
         /// <summary>
@@ -332,6 +366,7 @@
             // ツリーがクリアされたので、情報も伴ってクリア
             m_masterFbNodeDictionary.Clear();
             m_masterFbNodeDictionary = null;
+            m_lstMasterFbLoadFailure.Clear();
 
             base.OnTreeViewClear();
         }
@@ -386,27 +421,40 @@
 
         /// <summary>
         /// 新規マスターFBを登録する。
+        /// 登録できなかった場合は、理由を m_lstMasterFbLoadFailure に残す。
         /// </summary>
         /// <param name="masterFbInfo">マスターFB情報。</param>
         private void AddMasterFb(CustomizableLogicMasterFbInfo masterFbInfo)
         {
             // FB情報の設定
             var strbFbLayout = CustomizableLogicFunc.ReadStringFromFile(masterFbInfo.FilePath);
-            // A template is added only if its file could be read and parsed; on success the node
-            // just appended as the last child is registered under the GUID taken from the master
-            // info.
-            if (strbFbLayout != null)
-            {
-                if (CustomizableLogicFunctionBlockNode.ReadFromXml(this, strbFbLayout))
-                {
-                    // 作成したノードにMasterFbのディクショナリキーを追加する
-                    var childNode = LastChildNode as CustomizableLogicMasterFbNode;
-                    if (childNode != null)
-                    {
-                        m_masterFbNodeDictionary.add(masterFbInfo.MasterGuid, childNode);
-                    }
-                }
-            }
+            if (strbFbLayout == null)
+            {
+                m_lstMasterFbLoadFailure.Add(
+                    new MasterFbLoadFailure(masterFbInfo, MasterFbLoadFailureReason.FileUnreadable));
+                return;
+            }
+
+            // Remembered so that a read which adds no node is not mistaken for one that did; the
+            // last child would then still be the template of an earlier entry.
+            var tvnPreviousLastChild = LastChildNode;
+            if (!CustomizableLogicFunctionBlockNode.ReadFromXml(this, strbFbLayout))
+            {
+                m_lstMasterFbLoadFailure.Add(
+                    new MasterFbLoadFailure(masterFbInfo, MasterFbLoadFailureReason.LayoutInvalid));
+                return;
+            }
+
+            var childNode = LastChildNode as CustomizableLogicMasterFbNode;
+            if (childNode == null || object.ReferenceEquals(childNode, tvnPreviousLastChild))
+            {
+                m_lstMasterFbLoadFailure.Add(
+                    new MasterFbLoadFailure(masterFbInfo, MasterFbLoadFailureReason.NodeNotCreated));
+                return;
+            }
+
+            // 作成したノードにMasterFbのディクショナリキーを追加する
+            m_masterFbNodeDictionary.add(masterFbInfo.MasterGuid, childNode);
         }
 
         /// <summary>
@@ -433,6 +481,59 @@
                 }
             }
             return deleteMasterFbList;
+        }
+
+        /// <summary>
+        /// ロードできなかったマスターFBを、使用しているマスターFBの名前と共に
+        /// 1つのメッセージにまとめてエラー表示する。
+        /// </summary>
+        private void ReportMasterFbLoadFailure()
+        {
+            if (m_lstMasterFbLoadFailure.Count == 0)
+            {
+                return;
+            }
+
+            CollectMasterFbLoadFailureUser();
+
+            var strbMessage = new StringBuilder();
+            strbMessage.AppendLine("次のマスターFBを読み込めませんでした。");
+            foreach (var failure in m_lstMasterFbLoadFailure)
+            {
+                strbMessage.AppendLine();
+                strbMessage.AppendLine(failure.GetMessage());
+            }
+
+            Common.dispError(strbMessage.ToString());
+        }
+
+        /// <summary>
+        /// ロードできなかったマスターFBごとに、それを使用しているマスターFBの名前を集める。
+        /// </summary>
+        private void CollectMasterFbLoadFailureUser()
+        {
+            var masterFbList = GetChildNodeList<CustomizableLogicMasterFbNode>(0);
+            foreach (var failure in m_lstMasterFbLoadFailure)
+            {
+                // An empty GUID would match every node that has no GUID yet.
+                if (string.IsNullOrEmpty(failure.MasterGuid))
+                {
+                    continue;
+                }
+
+                foreach (var tvnMasterFb in masterFbList)
+                {
+                    // Templates sit directly under the root and so have no master FB parent; a node
+                    // left behind by a failed read may have no FB info.
+                    var tvnUser = tvnMasterFb.Parent as CustomizableLogicMasterFbNode;
+                    if (tvnUser != null
+                        && tvnMasterFb.FunctionBlockInfo != null
+                        && tvnMasterFb.FunctionBlockInfo.MasterGuid == failure.MasterGuid)
+                    {
+                        failure.AddUserName(tvnUser.FunctionBlockName);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -472,5 +573,90 @@
         /// <summary>m_masterFbNodeDictionary にアクセスする際には
         /// GUIDの整理が行われていることが保障されているべき。</summary>
         private CustomizableLogicMasterFbNodeDictionary m_masterFbNodeDictionary = new CustomizableLogicMasterFbNodeDictionary();
+
+        /// <summary>
+        /// マスターFBをロードできなかった理由
+        /// </summary>
+        public enum MasterFbLoadFailureReason
+        {
+            /// <summary>ファイルを読み込めない</summary>
+            FileUnreadable,
+
+            /// <summary>ファイルの内容を解析できない</summary>
+            LayoutInvalid,
+
+            /// <summary>解析はできたが、マスターFBノードが作成されない</summary>
+            NodeNotCreated
+        }
+
+        /// <summary>
+        /// ロードできなかったマスターFB 1件分の情報
+        /// </summary>
+        public class MasterFbLoadFailure
+        {
+            private readonly List<string> m_lstUserName = new List<string>();
+
+            internal MasterFbLoadFailure(CustomizableLogicMasterFbInfo masterFbInfo, MasterFbLoadFailureReason reason)
+            {
+                MasterGuid = masterFbInfo.MasterGuid;
+                FilePath = masterFbInfo.FilePath;
+                Reason = reason;
+            }
+
+            public string MasterGuid { get; private set; }
+
+            public string FilePath { get; private set; }
+
+            public MasterFbLoadFailureReason Reason { get; private set; }
+
+            /// <summary>
+            /// このマスターFBを使用しているマスターFBの名前(重複なし、読み取り専用)
+            /// </summary>
+            public IList<string> UserNameList
+            {
+                get
+                {
+                    return m_lstUserName.AsReadOnly();
+                }
+            }
+
+            internal void AddUserName(string strUserName)
+            {
+                // The same master FB may hold several references to the failed one.
+                if (!m_lstUserName.Contains(strUserName))
+                {
+                    m_lstUserName.Add(strUserName);
+                }
+            }
+
+            /// <summary>
+            /// エラー表示用の文字列を返す
+            /// </summary>
+            internal string GetMessage()
+            {
+                string strReason;
+                switch (Reason)
+                {
+                    case MasterFbLoadFailureReason.FileUnreadable:
+                        strReason = "ファイルを読み込めません。";
+                        break;
+                    case MasterFbLoadFailureReason.LayoutInvalid:
+                        strReason = "ファイルの内容を解析できません。";
+                        break;
+                    default:
+                        strReason = "マスターFBが作成されませんでした。";
+                        break;
+                }
+
+                string strMessage = FilePath + Environment.NewLine + "  理由: " + strReason;
+                if (m_lstUserName.Count >= 1)
+                {
+                    strMessage += Environment.NewLine + "  使用しているマスターFB: "
+                        + string.Join(", ", m_lstUserName.ToArray());
+                }
+
+                return strMessage;
+            }
+        }
     }
 }
